The network's second layer is fixed at exactly ten neurons. Trying a different width means hand-editing ten neuron declarations and twenty couplings, and keeping the collector capacity in step. I want the number of second-layer neurons to be chosen when the system is built. It should default to today's ten, so the existing simulation behaves exactly as it does now.

Today the constructor creates drugi1 through drugi10 one by one with identical arguments: threshold 0.05, layer 2, and a name ending in the index. It couples the first-layer collector's output_niz_receptora to each of them in ten separate AddCP calls. It then couples each of their output_ulaz_receptor_neurona ports into sakupiReceptoreDrugogSloja in ten more. That collector is built with a literal capacity of 10, and a comment says it matches the ten neurons. The width of the layer is therefore spelled out in four places. Changing it means changing all of them consistently, and it is easy to get the capacity and the actual number of feeders out of step.

I will add an optional constructor parameter, brojNeuronaDrugogSloja, defaulting to 10. The program builds the model as new Sistem("Sistem"), and that call must keep compiling and produce the same network. An optional parameter gives that without a second constructor. The neurons go into a Neuron array filled in a loop, named "drugi_sloj_neuron_" plus the one-based index, so the default run keeps the exact names drugi_sloj_neuron_1 to drugi_sloj_neuron_10. The collector capacity takes the same parameter instead of the literal, so the two can no longer disagree. Both coupling groups become loops over the array. The first-layer list still goes to every second-layer neuron before any second-layer output is wired to the collector, which keeps the registration order the same as before. I am not making the first layer configurable. Its two neurons differ in type and are fed from separate reader columns, so a loop does not fit them.

For edge cases, a count of zero or less would create a collector with no feeders and leave the third-layer neuron permanently silent, or fail on a negative array size. So I reject values below 1 with an ArgumentOutOfRangeException, written fully qualified so no new import is needed. A count of 1 is legitimate and simply gives a one-neuron second layer.

For example, with the default, the model has ten second-layer neurons, a collector of capacity 10, and twenty second-layer couplings, just as now. With brojNeuronaDrugogSloja set to 4, it has drugi_sloj_neuron_1 to drugi_sloj_neuron_4, a collector of capacity 4, and eight couplings. Lists reaching treci then grow to at most four entries. With 0, construction throws instead of producing a network that can never write to the output file.

Several comments state "ten" as a fact: the file header, the capacity comment and the comment above the collector couplings. They need rewording so ten reads as the default rather than a fixed property. A test should check that the default model still has ten second-layer neurons under the original names. It should also check that a smaller count sets the collector capacity to match, and that a count of 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Builds the three-layer network as a coupled DEVS model and wires it. Values read from Ulaz.csv
  * stimulate the two first-layer neurons. A collector gathers their Receptors into one list, and
- * that list goes to each of the ten second-layer neurons. A second collector gathers the ten
- * second-layer Receptors, and its list stimulates the single third-layer neuron, whose output is
+ * that list goes to each of the second-layer neurons, ten unless the constructor is given another
+ * count. A second collector gathers their Receptors, and its list stimulates the single
+ * third-layer neuron, whose output is
  * written to Izlaz.csv. Both file names are relative paths, so they resolve against the working
  * directory.
  */
@@ -17,7 +18,7 @@
         public InputPort input_izlaz_receptora_neurona;
         public InputPort input_ulazni_receptor;
 
-        public Sistem(string name) : base(name)
+        public Sistem(string name, int brojNeuronaDrugogSloja = 10) : base(name)
         {
             //komponente sistema
             //-----------------------------------------------------------------------
@@ -28,8 +29,11 @@
             // Capacity 2 matches the two first-layer neurons that feed it.
             SakupiReceptore sakupiReceptorePrvogSloja = new SakupiReceptore(2, 
                 "sakupiReceptorePrvogSloja", TimeUnit.Seconds);
-            // Capacity 10 matches the ten second-layer neurons that feed it.
-            SakupiReceptore sakupiReceptoreDrugogSloja = new SakupiReceptore(10,
+            if (brojNeuronaDrugogSloja < 1)
+                throw new System.ArgumentOutOfRangeException("brojNeuronaDrugogSloja",
+                    "The second layer needs at least one neuron.");
+            // Capacity matches the number of second-layer neurons that feed it.
+            SakupiReceptore sakupiReceptoreDrugogSloja = new SakupiReceptore(brojNeuronaDrugogSloja,
                 "sakupiReceptoreDrugogSloja", TimeUnit.Seconds);
 
             // Threshold 0.1: it fires only on file values above 0.1.
@@ -40,16 +44,11 @@
 
             // The second-layer threshold of 0.05 applies to each weighted contribution, e.g. 0.5
             // times a weight of 0.05 gives 0.025, which is ignored.
-            Neuron drugi1 = new Neuron(0.05, 2, "drugi_sloj_neuron_1", TimeUnit.Seconds);
-            Neuron drugi2 = new Neuron(0.05, 2, "drugi_sloj_neuron_2", TimeUnit.Seconds);
-            Neuron drugi3 = new Neuron(0.05, 2, "drugi_sloj_neuron_3", TimeUnit.Seconds);
-            Neuron drugi4 = new Neuron(0.05, 2, "drugi_sloj_neuron_4", TimeUnit.Seconds);
-            Neuron drugi5 = new Neuron(0.05, 2, "drugi_sloj_neuron_5", TimeUnit.Seconds);
-            Neuron drugi6 = new Neuron(0.05, 2, "drugi_sloj_neuron_6", TimeUnit.Seconds);
-            Neuron drugi7 = new Neuron(0.05, 2, "drugi_sloj_neuron_7", TimeUnit.Seconds);
-            Neuron drugi8 = new Neuron(0.05, 2, "drugi_sloj_neuron_8", TimeUnit.Seconds);
-            Neuron drugi9 = new Neuron(0.05, 2, "drugi_sloj_neuron_9", TimeUnit.Seconds);
-            Neuron drugi10 = new Neuron(0.05, 2, "drugi_sloj_neuron_10", TimeUnit.Seconds);
+            Neuron[] drugi = new Neuron[brojNeuronaDrugogSloja];
+            for (int i = 0; i < drugi.Length; i++)
+            {
+                drugi[i] = new Neuron(0.05, 2, "drugi_sloj_neuron_" + (i + 1), TimeUnit.Seconds);
+            }
 
             // The only third-layer neuron, so the only one whose output reaches the writer.
             Neuron treci = new Neuron(0.1, 3, "treci_sloj_neuron", TimeUnit.Seconds);
@@ -76,29 +75,17 @@
 
             // Every second-layer neuron receives the same list message and sums the contributions
             // above its threshold.
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi1.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi2.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi3.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi4.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi5.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi6.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi7.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi8.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi9.input_izlaz_receptora_neurona);
-            AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi10.input_izlaz_receptora_neurona);
+            for (int i = 0; i < drugi.Length; i++)
+            {
+                AddCP(sakupiReceptorePrvogSloja.output_niz_receptora, drugi[i].input_izlaz_receptora_neurona);
+            }
 
-            // The ten second-layer outputs converge on one collector, so the third-layer neuron
-            // sees lists that grow up to ten entries.
-            AddCP(drugi1.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi2.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi3.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi4.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi5.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi6.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi7.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi8.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi9.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
-            AddCP(drugi10.output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
+            // All second-layer outputs converge on one collector, so the third-layer neuron
+            // sees lists that grow up to one entry per second-layer neuron (ten by default).
+            for (int i = 0; i < drugi.Length; i++)
+            {
+                AddCP(drugi[i].output_ulaz_receptor_neurona, sakupiReceptoreDrugogSloja.input_ulazni_receptor);
+            }
 
             // The third-layer neuron receives lists, so it uses the summing input port.
             AddCP(sakupiReceptoreDrugogSloja.output_niz_receptora, treci.input_izlaz_receptora_neurona);
